Deleting saved scans in the first open-saved-scan step can remove the wrong one. If the user answers No for one scan and quickly asks to delete another, a Yes for the second can delete both. An answer can also take up to two seconds to have any effect.

Each answer should apply only to the latest request, and at once; an older unanswered request counts as No. While a scan is being deleted, it must not be possible to start another delete or move on with that scan. A different scan the user had chosen should stay chosen after the list reloads. Saved scans cannot be recovered by guesswork, so this matters.

The delete flow hangs on two fields shared by every request: `_confirmDelete`, the loop flag, and `_confirmDeleteDialogResult`, the popup's answer. `ConfirmDeleteBackup` clears both, sends the popup message, then wakes every 2000 ms to see whether the answer is non-null. Nothing ties an answer to the request that asked for it, and that is the root of the trouble.

The worst case needs only a quick user. Say Delete is pressed on scan A at 0 seconds and answered No at 0.5. At 1 second the user presses Delete on scan B, which sets `_confirmDeleteDialogResult` back to null. A's loop wakes at 2 seconds, finds null, and keeps waiting as though nobody had answered. The user says Yes for B at 2.5 seconds.

B's loop then wakes at 3 seconds, sees true and deletes B, which is right. A's loop wakes at 4 seconds, sees the same true, and deletes A, which the user has explicitly refused to delete. A popup dismissed without any answer, if the popup permits that, leads to the same place: the abandoned loop never ends and takes the next Yes as its own.

The smallest remedy is a shorter delay, but that only narrows the window. Disabling Delete while the popup is open is also tempting, yet if the popup can close without sending `DeleteSavedScanMessage`, the command stays disabled with nothing to bring it back. I prefer to give each request its own `TaskCompletionSource<bool>` and keep a reference to the newest one only. The class already uses `System.Threading.Tasks`, so no import is needed.

With that, `ConfirmDeleteBackup` first completes any pending request with false, then stores a fresh one and sends the popup message. The message handler passes the answer to `AnswerDeleteConfirmation`, which takes the pending request out of the field and completes it. In the timeline above, A completes with false at 0.5 seconds and is finished; B completes with true at 2.5 seconds, and only B is deleted. If A is never answered, B's request answers it with No.

Order matters inside the method. The new request has to be in the field before the popup message goes out, because a messenger can deliver an answer before `Send` returns. Awaiting an already completed task is harmless, so that case works without special handling. An answer that arrives when no request is pending finds null in the field and does nothing.

The handler currently assigns `m.DeleteSavedScan` to a `bool?`, where null means that no answer has arrived. I keep that meaning by letting `AnswerDeleteConfirmation` accept a `bool?` and return on null, leaving the request open. This also keeps the call valid whether the message property is nullable or not.

One side effect of polling is worth preserving: the delete never runs inside the popup's own call to send its answer. Completing a task can run the waiting code on the spot, which would start the provider's delete before the popup has finished its handler. A `Task.Yield()` after the awaited answer lets the sender return first. An option on the completion source could do similar work, but it needs a newer framework than `Task.Delay` does, and I am not sure which version the project targets.

Once the user has confirmed, there is a second gap. The old entry stays in the list until the provider has deleted the scan and the list has reloaded, and during that time nothing prevents another Delete on the same entry, or Next with a scan that is disappearing. `NextStepCommand` checks only that `SelectedBackup` is not null. I therefore record the backup being deleted, refuse new deletes while it is set, and keep Next disabled if the selection is that same scan. Next remains available for any other selected scan.

That marker must be cleared on failure too. If `DeleteSavedScanAsync` throws, a marker left behind would block Delete for as long as this view model lives. A `finally` clears it, and the exception still travels out through the command's async lambda as it does today. Both commands need `RaiseCanExecuteChanged` at each transition, so the backing field for the delete command becomes a `RelayCommand<BackupViewModel>`; the public property stays an `ICommand`, and bindings should not notice.

The reload also disturbs the selection. `PopulateBackupsList` clears the collection and adds new `BackupViewModel` objects, so a previously selected object is no longer in the list, and a bound list control probably sets the selection to null on the clear. Someone who has chosen B and then deletes A has to choose B again. If no control resets it, the opposite happens: after deleting the chosen scan, `SelectedBackup` still refers to it and Next stays enabled.

Object identity cannot carry the choice across a rebuild, so I compare `ScanDescription.ScanId`, the same value the delete uses. I read the selection just before the clear and after the provider call, so a choice made while the list is loading counts. With B chosen and A deleted, the new entry for B becomes the selection. With A chosen and deleted, no entry matches and the selection becomes null, which disables Next. `object.Equals` spares me any assumption about the type of the id.

I limit this to the reload that follows a delete, through an optional argument that defaults to false. Other calls to `PopulateBackupsList()` compile unchanged and leave the selection alone. Removing only the deleted entry locally would avoid the question, but the reload shows what the provider really holds, including the outcome of a delete that did less than expected, so I keep it.

Tests should use a fake provider and messenger. The main one requests A, answers No, requests B at once, answers Yes, and checks that only B's id reaches `DeleteSavedScanAsync`. A second leaves A unanswered before B. Others should hold the provider's delete open and check both commands, make it throw and check that Delete becomes available again, and verify the selection after a reload both when the chosen scan survives and when it is the one deleted. None of them needs to wait out a two-second delay any more.

@@ -28,16 +28,17 @@
         private readonly RecoveryStateViewModel _recoveryStateViewModel;
         private readonly IManifestProvider _manifestProvider;
         private RelayCommand _nextStepCommand;
-        private ICommand _deleteScanCommand;
-        /// <summary>
-        /// Loop flag for ConfirmDeleteBackup; it becomes true once a popup answer has been seen.
-        /// </summary>
-        private bool _confirmDelete;
-        /// <summary>
-        /// The popup's answer, written by the DeleteSavedScanMessage handler; null means no answer
-        /// has arrived yet.
-        /// </summary>
-        private bool? _confirmDeleteDialogResult;
+        private RelayCommand<BackupViewModel> _deleteScanCommand;
+        /// <summary>
+        /// The newest delete request still waiting for the popup's answer; null when none is
+        /// waiting.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingDeleteConfirmation;
+        /// <summary>
+        /// The backup whose confirmed delete is running, up to the end of the list reload; null
+        /// otherwise.
+        /// </summary>
+        private BackupViewModel _backupBeingDeleted;
 
         public ObservableCollection<BackupViewModel> BackupsList { get; } = new ObservableCollection<BackupViewModel>();
 
@@ -51,43 +52,90 @@
                                                                 _recoveryStateViewModel.ScanDescription = SelectedBackup.ScanDescription;
                                                                 ParentTab.StepForward(SelectedBackup);
                                                             },
-                                                            () => (SelectedBackup != null)));
-
-        public ICommand DeleteScanCommand => _deleteScanCommand ?? (_deleteScanCommand = new RelayCommand<BackupViewModel>(async backup =>
-        {
-            bool deleteScan = await ConfirmDeleteBackup();
-
-            if (deleteScan)
+                                                            // A scan that is being deleted can no longer be opened.
+                                                            () => SelectedBackup != null && !IsSameScan(SelectedBackup, _backupBeingDeleted)));
+
+        /// <summary>
+        /// Disabled only while a confirmed delete is running. It stays enabled while the popup
+        /// waits, so a popup closed without an answer cannot block later deletes.
+        /// </summary>
+        public ICommand DeleteScanCommand => _deleteScanCommand ?? (_deleteScanCommand = new RelayCommand<BackupViewModel>(
+            async backup => await DeleteBackup(backup),
+            backup => _backupBeingDeleted == null));
+
+        private async Task DeleteBackup(BackupViewModel backup)
+        {
+            if (!await ConfirmDeleteBackup())
+            {
+                return;
+            }
+
+            SetBackupBeingDeleted(backup);
+            try
             {
                 // Deletes by the scan's id, then rebuilds the whole list from the provider instead
                 // of removing one entry locally.
                 await _manifestProvider.DeleteSavedScanAsync(backup.ScanDescription.ScanId);
-                await PopulateBackupsList();
-            }
-        }));
-
-        private async Task<bool>  ConfirmDeleteBackup()
-        {
-            // Both values are cleared first, so an answer from an earlier delete cannot end this
-            // wait at once.
-            _confirmDelete = false;
-            _confirmDeleteDialogResult = null;
+                await PopulateBackupsList(true);
+            }
+            finally
+            {
+                // Also runs when the delete fails, so both commands become usable again.
+                SetBackupBeingDeleted(null);
+            }
+        }
+
+        private void SetBackupBeingDeleted(BackupViewModel backup)
+        {
+            _backupBeingDeleted = backup;
+            NextStepCommand.RaiseCanExecuteChanged();
+            _deleteScanCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Compares by scan id, because every reload creates new view models for the same scans.
+        /// </summary>
+        private static bool IsSameScan(BackupViewModel first, BackupViewModel second)
+        {
+            return first != null && second != null
+                && object.Equals(first.ScanDescription.ScanId, second.ScanDescription.ScanId);
+        }
+
+        /// <summary>
+        /// Hands the popup's answer to the waiting request. A null answer leaves the request open,
+        /// and an answer nobody waits for is ignored.
+        /// </summary>
+        private void AnswerDeleteConfirmation(bool? deleteScan)
+        {
+            if (deleteScan == null)
+            {
+                return;
+            }
+
+            var confirmation = _pendingDeleteConfirmation;
+            _pendingDeleteConfirmation = null;
+            confirmation?.TrySetResult(deleteScan.Value);
+        }
+
+        private async Task<bool> ConfirmDeleteBackup()
+        {
+            // An older request still without an answer counts as refused, so the next answer can
+            // only confirm this one.
+            _pendingDeleteConfirmation?.TrySetResult(false);
+
+            // Stored before the popup opens, so even an immediate answer finds it.
+            var confirmation = new TaskCompletionSource<bool>();
+            _pendingDeleteConfirmation = confirmation;
 
             // Asks the UI to open the delete popup. The answer comes back only through the
             // DeleteSavedScanMessage registered in the constructor.
             MessengerInstance.Send(new GlobalOpenPopupMessage(GlobalOpenPopupMessage.PopupType.DeleteSavedScanPopup));
 
-            // Polls every 2 seconds with no timeout. If the answer arrives at 3 seconds, the check
-            // after the second delay sees it and the method returns at about 4 seconds.
-            while (!_confirmDelete)
-            {
-                await Task.Delay(2000);
-                _confirmDelete = _confirmDeleteDialogResult != null;
-            }
-
-            // The loop exits only once the answer is non-null, so this returns the popup's yes or
-            // no.
-            return _confirmDeleteDialogResult == null || _confirmDeleteDialogResult.Value;
+            bool deleteScan = await confirmation.Task;
+
+            // Lets the sender of the answer finish its own work before the delete starts.
+            await Task.Yield();
+            return deleteScan;
         }
 
         public BackupViewModel SelectedBackup
@@ -109,8 +157,8 @@
             CanGoToPreviousStep = false;
             StepEnumName = StepNamesEnum.OpenSavedScanStep1;
             IsStepVisible = true;
-            // Stores the popup's answer for ConfirmDeleteBackup's polling loop to pick up.
-            MessengerInstance.Register<DeleteSavedScanMessage>(this, m => { _confirmDeleteDialogResult = m.DeleteSavedScan;});
+            // Passes the popup's answer to the delete request that is waiting for it.
+            MessengerInstance.Register<DeleteSavedScanMessage>(this, m => { AnswerDeleteConfirmation(m.DeleteSavedScan); });
         }
 
         public override async void OnStepEntered(object state)
@@ -145,7 +193,11 @@
             }
         }
 
-        private async Task PopulateBackupsList()
+        /// <summary>
+        /// With keepSelection, the scan selected before the reload is selected again if it is still
+        /// listed; otherwise the selection becomes null.
+        /// </summary>
+        private async Task PopulateBackupsList(bool keepSelection = false)
         {
             // Requests saved scans from every backup source for the running app's device type.
             var scanDescriptions = await _manifestProvider.ListSavedScansAsync(((App)System.Windows.Application.Current).DeviceType, BackupSource.FromAll);
@@ -154,6 +206,9 @@
             var orderedLists = scanDescriptions
                 .Where(scanDescription => scanDescription.IsProcessed && scanDescription.Size != 0)
                 .OrderByDescending(scan => scan.ScanTime);
+
+            // Read before the list is cleared, since clearing it can reset a bound selection.
+            BackupViewModel previousSelection = SelectedBackup;
 
             // Cleared only after the provider call returns, so the previous list stays shown while
             // the load is pending.
@@ -171,6 +226,11 @@
                     ScanDescription = scanDescription,
                 });
             }
+
+            if (keepSelection)
+            {
+                SelectedBackup = BackupsList.FirstOrDefault(backup => IsSameScan(backup, previousSelection));
+            }
         }
 
         /// <summary>
